Controls cannot be given size limits. Whatever width and height reach `SetBounds`, whether from user code or from docking, anchoring or auto-sizing, are stored as they are. An auto-sized panel with no visible children can collapse to the proposed size. A filled or anchored control can grow without bound as its parent grows. Users want a minimum and a maximum size on any control, where zero means "no limit" in that dimension. Every bounds change and every preferred-size calculation should respect these limits. Controls without limits must behave exactly as they do today.

Every size a control takes today passes through `SetBounds`. That method stores `new Rectangle(left, top, width, height)` exactly as given, compares the new size with the old one, and calls `PerformLayout(this, "Bounds")` when they differ. Nothing checks the numbers. `GetPreferredSize` is just as bare. With no visible children it returns the proposed size. Otherwise it returns the largest right and bottom edges among the visible children.

That leaves no way to say "this panel must never be narrower than 120" or "this sidebar may not grow past 200". The layout engine probably computes widths and heights from the parent's `DisplayRectangle` and the stored distances, and it hands them to the control through `SetBounds`. A docked or anchored child therefore gets whatever the arithmetic gives it. An auto-sized control gets whatever its children add up to.

I want two properties, `MinimumSize` and `MaximumSize`, both of type `Size`. Each defaults to `Size.Empty`. A zero in either dimension means that dimension is unlimited. That convention matches how `Size` is usually treated in this kind of API. It also makes the defaults invisible: a control that never sets them must get exactly the bounds it gets now. The program's existing expectations depend on that, such as a window auto-sizing to 80 by 40 and a control anchored to the right ending at left 250.

I apply the limits inside `SetBounds` rather than in the layout engine. That is the single point every caller goes through, both user code such as `ok.SetBounds(300, 250, 80, 30)` and the layout itself. A constraint checked only in the layout engine would be silently ignored when user code sets bounds directly. Putting it in one place also means the rest of the file needs only one other change for it, in `GetPreferredSize`.

The clamping lives in a small private helper that turns a requested `Size` into a permitted one. A static per-dimension function does the work. It caps the value at the maximum when the maximum is positive. It raises the value to the minimum only when the minimum is positive.

That second condition matters more than it looks. A plain `Math.Max(value, min)` with a minimum of zero would turn a negative height into zero. The layout probably can produce a negative height when a parent shrinks below the sum of its margins and distances. Today such a value is stored unchanged. Guarding with `min > 0` keeps the default case an exact identity.

`GetPreferredSize` must be clamped by the same helper, in both of its return paths. The layout probably adjusts `DistRight` by the difference between the current width and the preferred width before it sets the new bounds. If the preferred size were unclamped while `SetBounds` clamped, that adjustment would use a width the control never actually takes, and the stored distances would drift. Clamping both keeps the preferred size and the final bounds the same number.

Example: a control with `MaximumSize` of (100, 0) receives `SetBounds(10, 10, 150, 30)`. Today its bounds become 10, 10, 150, 30. With the change they become 10, 10, 100, 30, because the zero height limit leaves 30 untouched.

Second example: a control whose visible children reach right 120 and bottom 60, with `MinimumSize` (0, 80). `GetPreferredSize` now returns (120, 60) and will return (120, 80). With no visible children and a proposed size of (40, 20), the same control will return (40, 80) instead of (40, 20).

Setting a limit on a control that already has bounds should take effect at once, not at the next unrelated layout. Each setter therefore ends by reapplying the constraints to the current bounds. The simplest way is to call `SetBounds` with the current left, top, width and height. `SetBounds` clamps them, and it lays the children out only when the clamped size differs from the old one. A limit that the current size already satisfies costs nothing, and one that changes the size triggers exactly one layout through the existing path.

The two limits can contradict each other. I resolve that the way a user would expect. Setting a minimum above a non-zero maximum raises the maximum to match, and setting a maximum below a minimum lowers the minimum. So the property the user just set is the one that wins, and the stored pair always satisfies min ≤ max wherever a maximum exists. `Size` is a mutable struct held in a field, so each dimension can be corrected in place.

Negative limits have no sensible meaning, so each setter floors each dimension at zero, which reads as "unlimited". I don't throw. The file has no argument validation anywhere, and a zero is harmless.

The constructor needs nothing new. Both fields start as `Size.Empty`. An object initializer such as `new BaseControl("Body") { MinimumSize = new Size(50, 50) }` runs after the constructor has created `Controls`. The immediate `SetBounds` call inside the setter therefore lays out an empty collection safely and grows the fresh control from 0×0 to 50×50. The setters need `Math`, so `using System;` joins the imports.

The existing summaries of `SetBounds` and `GetPreferredSize` describe what they store and return. Both become incomplete once clamping exists, so I extend them to mention the limits.

Tests should pin several things. A control with no limits keeps exactly the bounds passed to `SetBounds`, including a negative height. A maximum caps only the limited dimension. A minimum raises the size, and the preferred size of an auto-sized control with no visible children respects it. Setting a minimum above the current size resizes the control immediately and relays its children. Setting a minimum larger than the maximum raises the maximum, and the reverse lowers the minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,8 @@
 
         private readonly LayoutEngine layoutEngine = new DefaultLayout();
         private Rectangle bounds;
+        private Size minimumSize;
+        private Size maximumSize;
 
         #endregion
 
@@ -89,6 +92,56 @@
             get { return bounds.Size; }
         }
 
+        /// <summary>
+        /// The smallest size the control may take. A zero width or height leaves that dimension
+        /// unlimited. A minimum above the current size grows the control at once, and a maximum
+        /// below it is raised to match.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                minimumSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                if (maximumSize.Width > 0 && maximumSize.Width < minimumSize.Width)
+                {
+                    maximumSize.Width = minimumSize.Width;
+                }
+
+                if (maximumSize.Height > 0 && maximumSize.Height < minimumSize.Height)
+                {
+                    maximumSize.Height = minimumSize.Height;
+                }
+
+                EnforceSizeConstraints();
+            }
+        }
+
+        /// <summary>
+        /// The largest size the control may take. A zero width or height leaves that dimension
+        /// unlimited. A maximum below the current size shrinks the control at once, and a minimum
+        /// above it is lowered to match.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get { return maximumSize; }
+            set
+            {
+                maximumSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                if (maximumSize.Width > 0 && minimumSize.Width > maximumSize.Width)
+                {
+                    minimumSize.Width = maximumSize.Width;
+                }
+
+                if (maximumSize.Height > 0 && minimumSize.Height > maximumSize.Height)
+                {
+                    minimumSize.Height = maximumSize.Height;
+                }
+
+                EnforceSizeConstraints();
+            }
+        }
+
         public Rectangle DisplayRectangle
         {
             get { return new Rectangle(Point.Empty, bounds.Size); }
@@ -104,12 +157,14 @@
         #region Methods
 
         /// <summary>
-        /// A change of size lays the children out again.
+        /// The width and height are kept within MinimumSize and MaximumSize. A change of size lays
+        /// the children out again.
         /// </summary>
         public void SetBounds(int left, int top, int width, int height)
         {
             Size oldSize = bounds.Size;
-            bounds = new Rectangle(left, top, width, height);
+            Size size = ApplySizeConstraints(new Size(width, height));
+            bounds = new Rectangle(left, top, size.Width, size.Height);
             if (bounds.Size != oldSize)
             {
                 PerformLayout(this, "Bounds");
@@ -129,17 +184,19 @@
         }
 
         /// <summary>
-        /// The size that holds the visible children, or the proposed size when there are none.
+        /// The size that holds the visible children, or the proposed size when there are none,
+        /// kept within MinimumSize and MaximumSize.
         /// </summary>
         public Size GetPreferredSize(Size proposedSize)
         {
             var visible = Controls.Where(c => c.Visible).ToList();
             if (visible.Count == 0)
             {
-                return proposedSize;
-            }
-
-            return new Size(visible.Max(c => c.bounds.Right), visible.Max(c => c.bounds.Bottom));
+                return ApplySizeConstraints(proposedSize);
+            }
+
+            return ApplySizeConstraints(
+                new Size(visible.Max(c => c.bounds.Right), visible.Max(c => c.bounds.Bottom)));
         }
 
         /// <summary>
@@ -171,6 +228,41 @@
             }
 
             return path.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the current limits to the bounds; SetBounds lays the children out again when
+        /// the size changes.
+        /// </summary>
+        private void EnforceSizeConstraints()
+        {
+            SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Fits a size within MinimumSize and MaximumSize. A zero in either limit leaves that
+        /// dimension as it is.
+        /// </summary>
+        private Size ApplySizeConstraints(Size size)
+        {
+            return new Size(
+                ConstrainDimension(size.Width, minimumSize.Width, maximumSize.Width),
+                ConstrainDimension(size.Height, minimumSize.Height, maximumSize.Height));
+        }
+
+        private static int ConstrainDimension(int value, int min, int max)
+        {
+            if (max > 0 && value > max)
+            {
+                value = max;
+            }
+
+            if (min > 0 && value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         #endregion
